The server's folder class can be asked for the backup and LIS folders, but not for the user configuration or the logs, so programs spell those paths out themselves. Offer both locations there, UserConfig\Config and Log under the data folder, so the layout cannot drift between programs.

The class already gives callers UserBackupRootDir, LisCommunicationDir and HistoryLisFileDir, each built by joining one fixed name to UserDataRootDir. The configuration and log folders have no such property, so a program that needs one must take UserDataRootDir and know the rest of the path by heart. That happens today: the diagnostic tool joins UserConfig\Config itself to set its configuration root, and the file transfer proxy joins Log\FileTransferProxyException for its dumps. A typo or a later move of either folder would make programs disagree about where the data lies, without any compile error.

I follow the pattern of the existing properties: UserConfigRootDir and LogRootDir, each a Path.Combine on UserDataRootDir evaluated on every read. Returning UserConfig\Config rather than only UserConfig matters, because that full path is what the configuration keeper is given today; stopping one level higher would leave callers still adding a segment. For logs the opposite holds: the proxy has its own subfolder, so the shared part is just Log. I considered a method taking a subfolder name, but a plain path that callers combine further fits the neighbouring members better.

With a data folder of D:\Data, UserBackupRootDir gives D:\Data\Backup, and that does not change. The new configuration property gives D:\Data\UserConfig\Config, and the log property gives D:\Data\Log; adding FileTransferProxyException to the latter yields the same path that the proxy composes now. If the data folder ends in a backslash, Path.Combine does not double it.

Neither property creates its folder, just as the existing ones only return a path, and I say so in the comments because a log writer could easily assume otherwise. Existing callers can keep their own joins and move over separately. A test should set the data folder to a known directory and pin both results exactly, including the Config segment, since dropping it would still look like a sensible path.

@@ -54,6 +54,15 @@
             get { return Path.Combine(UserDataRootDir, "Backup"); }
         }
 
+        /// <summary>
+        /// Root folder of the user configuration, the path to give to the configuration
+        /// keeper. The folder is not created here.
+        /// </summary>
+        public static string UserConfigRootDir
+        {
+            get { return Path.Combine(UserDataRootDir, @"UserConfig\Config"); }
+        }
+
         public static string LisCommunicationDir
         {
             get { return Path.Combine(UserDataRootDir, "LisCommunication"); }
@@ -62,6 +71,15 @@
         public static string HistoryLisFileDir
         {
             get { return Path.Combine(UserDataRootDir, HistoryLisFileDirName); }
+        }
+
+        /// <summary>
+        /// Root folder of the logs. A program that keeps its logs apart uses a subfolder
+        /// of its own below it. The folder is not created here.
+        /// </summary>
+        public static string LogRootDir
+        {
+            get { return Path.Combine(UserDataRootDir, "Log"); }
         }
 
         /// <summary>
